The task board export cannot be nested in the progress log. Chats and topics take the caller's current indentation, but tasks always write their heading at two spaces and nested lines at four. A caller that places a channel deeper in the log gets task lines that jump back out of place. The three sections also each repeat the same heading, completion and failure handling, so their wording and indentation can drift apart. Tasks should accept the caller's indentation the way chats and topics do. All three sections should follow one set of rules. Existing calls must produce exactly the log lines they produce today.

Each of the three public methods builds a title from the title-cased channel type and the channel's unique nickname, then writes a heading. It awaits its private counterpart and writes a completion line, all inside a try. Three catch clauses follow. The first catches a SpaceNotFoundException when the channel's tab for that section is not enabled and logs "… are not enabled". The second catches any other SpaceNotFoundException and logs a "Data not found" line plus the exception message, without counting an error. The third catches everything else, calls ErrorCounter.Error and logs a warning line plus the message. The only real differences between the three copies are the section name, the tab name and which private method runs.

The tasks copy has a second difference, and it is the real gap. The chats and topics methods take a logPrefix and derive everything from it: heading at the prefix, nested lines at prefix plus two spaces, exception messages at prefix plus four. The tasks method takes no prefix. It hard-codes "  Tasks", "    Tasks complete", "    Tasks are not enabled" and "      " for messages, and it passes "    " down to ExportTasks. Tasks therefore always render as if the caller were at two spaces. Today's callers happen to sit at that depth, since the example program passes "  " to chats and topics. Anything that nests a channel further, such as a forum inside a grouping, gets misaligned task lines and cannot fix them.

I cannot simply add a logPrefix parameter to the existing tasks method. The parameter order there is tasksDirectoryName followed by progressOutputLog, and callers such as the example program pass "Tasks" positionally in that slot. The signature that exists today has to keep compiling and keep producing the same lines. So I keep that signature and add a second public overload under the same name. It takes a string logPrefix between tasksDirectoryName and progressOutputLog, the same place chats and topics have it relative to the log. The old overload delegates to the new one with "  ". That reproduces its current output character for character.

The two overloads cannot be ambiguous. The old one has twelve parameters. The new one has thirteen, with two consecutive strings before the ProgressOutput. Every existing positional call supplies twelve arguments and binds to the old one. Callers that want nesting supply thirteen.

The second half of the work removes the triplicated try/catch. I add one private runner, ExportSectionAndUpdateProgressLog. It takes the channel, the channel type, the section name shown in the log ("Chats", "Topics", "Tasks"), the tab name used in the exception filter ("chat", "post", "task"), the caller's logPrefix, the log, and a Func<string, Task> that runs the section given the nested prefix. The runner computes channelTitle and a nestedLogPrefix of logPrefix plus two spaces. It writes the heading, awaits the delegate and writes the completion line. It keeps the same three catch clauses in the same order, with the same texts built from the section name. Each public method then shrinks to a single call whose lambda forwards the nested prefix to the existing private method.

I considered making the runner generic over the private methods' parameter lists, or passing a strategy object. A lambda that closes over the converters, paths and user parameters is far simpler, because each section already has its own private method with its own arguments. The runner only needs to know how to start the section with an indentation. System is already imported, so Func is available without a new using.

The log texts must match exactly, so I check them against the old literals. "{logPrefix}Chats" becomes "{logPrefix}{sectionName}". "{logPrefix}  Chats complete" becomes "{nestedLogPrefix}{sectionName} complete". "Chats are not enabled", "Topics are not enabled" and "Tasks are not enabled" all fit "{sectionName} are not enabled". The "Data not found when exporting … from …" and "⚠ Error when exporting … from …" lines keep their wording with the section name substituted. The exception message sits at nestedLogPrefix plus two spaces, which equals the old logPrefix plus four.

Here is an example with a disabled chat tab. A caller passes "  " for chats, and GetTeamChats ends in a SpaceNotFoundException while TabEnabled("chat") is false. Today the log gets "  Chats" and then "    Chats are not enabled", with no error counted. With the runner the heading is "  " plus "Chats", the filter evaluates !channel.TabEnabled("chat") as true, and the line is "    " plus "Chats are not enabled". The output is identical and ErrorCounter is still untouched.

Now tasks with the old signature, failing with an ordinary exception whose message is "boom". Today the log gets "  Tasks", then "    ⚠ Error when exporting Tasks from Team general", then "      boom", and the counter goes up by one. The old overload now passes "  " to the new one. nestedLogPrefix is "    ", so the lines come out as "  Tasks", "    ⚠ Error when exporting Tasks from Team general" and "    " plus "  boom". The result is the same. ExportTasks still receives "    " as its own prefix, as it does now. With the new overload and a prefix of four spaces, the lines become "    Tasks", "      Tasks complete" on success, and ExportTasks receives six spaces. That nesting is what the current code cannot express.

Several edge cases keep their current behaviour. The title is still computed before the try, so a failure there still propagates exactly as it does today. The exception filter still calls TabEnabled only when a SpaceNotFoundException arrives. Because the lambda returns the async private method's Task and the runner awaits it inside the try, any exception from ExportChats, ExportTopics or ExportTasks surfaces at that await and reaches the same catch clauses. The heading is still written before any export work starts, and the completion line only after the awaited export succeeds.

The private methods, their subfolders, paging strategies, comment exporters and RunStatistics counters stay untouched, because the runner only wraps them. The file header comment says each public method runs its private counterpart inside a try, and that will no longer be literally true. I rewrite it to describe the shared runner. The tasks method's summary claims the heading is fixed at two and four spaces with no indentation taken from the caller. I rewrite it to say the old overload keeps that fixed indentation by delegating, and I document the new overload the same way chats documents its prefix. The topics summary still says it has the chats method's shape with the post tab, and that remains true.

A test should pin down byte-identical output for the old tasks signature on the success, disabled-tab, missing-data and general-error paths. It should show that the new overload with a deeper prefix shifts every task line by exactly that prefix, and that ErrorCounter still moves only on the general-error path. It should also check chats and topics under a forum channel type, so the title still reads as the title-cased type followed by the nickname.

@@ -1,11 +1,13 @@
 /*
  * Exports one channel's chats, topics and task boards into parallel JSON and HTML folders and
- * reports progress as indented log lines. Each public method writes a heading, runs its private
- * counterpart inside a try and writes a completion line. It turns failures into log messages, so
- * one failed section does not stop the caller from moving on to the others. The private methods
- * choose the subfolder, the SpaceExporter paging strategy, the optional per-item comment exporter
- * and the RunStatistics counter to bump. Converters, the user switches for comments and
- * attachments, and the producer notice are passed straight through.
+ * reports progress as indented log lines. Each public method hands its private counterpart to one
+ * shared section runner, which writes a heading, runs the export inside a try and writes a
+ * completion line. The runner turns failures into log messages, so one failed section does not
+ * stop the caller from moving on to the others, and it gives all three sections the same wording
+ * and indentation rules. The private methods choose the subfolder, the SpaceExporter paging
+ * strategy, the optional per-item comment exporter and the RunStatistics counter to bump.
+ * Converters, the user switches for comments and attachments, and the producer notice are passed
+ * straight through.
  */
 using RyExportLibrary.Exceptions;
 using RyExportLibrary.Models;
@@ -30,127 +32,120 @@
             UserParameters userParameters, string producerNotice,
             JsonToHtmlTemplatedConverter chatsConverter, JsonToHtmlTemplatedConverter commentsConverter)
         {
+            await ExportSectionAndUpdateProgressLog(channel, channelType, "Chats", "chat",
+                logPrefix, progressOutputLog,
+                sectionLogPrefix => ExportChats(api, channel, channelType, progressOutputLog,
+                    sectionLogPrefix,
+                    channelJsonExportPath, channelHtmlExportPath,
+                    userParameters, producerNotice, chatsConverter, commentsConverter));
+        }
+
+
+        /// <summary>
+        /// Has the same shape as the chats method, but the tab checked for a missing space is post
+        /// and the work goes to ExportTopics.
+        /// </summary>
+        public static async Task ExportTopicsAndUpdateProgressLog(RyverApi api,
+            Channel channel, ChannelType channelType,
+            JsonExportPath channelJsonExportPath, HtmlExportPath channelHtmlExportPath,
+            string logPrefix, ProgressOutput progressOutputLog,
+            UserParameters userParameters, string producerNotice,
+            JsonToHtmlTemplatedConverter topicsConverter, JsonToHtmlTemplatedConverter commentsConverter)
+        {
+            await ExportSectionAndUpdateProgressLog(channel, channelType, "Topics", "post",
+                logPrefix, progressOutputLog,
+                sectionLogPrefix => ExportTopics(api, channel, channelType, progressOutputLog,
+                    sectionLogPrefix,
+                    channelJsonExportPath, channelHtmlExportPath,
+                    userParameters, producerNotice, topicsConverter, commentsConverter));
+        }
+
+
+        /// <summary>
+        /// Keeps the fixed indentation for callers that pass no prefix: the heading is written at
+        /// two spaces and nested lines at four, exactly as the prefix-taking overload does when
+        /// given two spaces. The folder name comes from tasksDirectoryName rather than a literal.
+        /// </summary>
+        public static async Task ExportTasksAndUpdateProgressLog(RyverApi api,
+            Channel channel, ChannelType channelType,
+            JsonExportPath channelJsonExportPath, HtmlExportPath channelHtmlExportPath, string tasksDirectoryName,
+            ProgressOutput progressOutputLog,
+            UserParameters userParameters, string producerNotice,
+            JsonToHtmlTemplatedConverter taskBoardConverter, JsonToHtmlTemplatedConverter taskConverter, JsonToHtmlTemplatedConverter commentsConverter)
+        {
+            await ExportTasksAndUpdateProgressLog(api, channel, channelType,
+                channelJsonExportPath, channelHtmlExportPath, tasksDirectoryName,
+                "  ", progressOutputLog,
+                userParameters, producerNotice,
+                taskBoardConverter, taskConverter, commentsConverter);
+        }
+
+
+        /// <summary>
+        /// Takes logPrefix as the current indentation, like the chats and topics methods, so task
+        /// boards can be nested at any depth. For example, a prefix of four spaces gives
+        /// "    Tasks" and then "      Tasks complete".
+        /// </summary>
+        public static async Task ExportTasksAndUpdateProgressLog(RyverApi api,
+            Channel channel, ChannelType channelType,
+            JsonExportPath channelJsonExportPath, HtmlExportPath channelHtmlExportPath, string tasksDirectoryName,
+            string logPrefix, ProgressOutput progressOutputLog,
+            UserParameters userParameters, string producerNotice,
+            JsonToHtmlTemplatedConverter taskBoardConverter, JsonToHtmlTemplatedConverter taskConverter, JsonToHtmlTemplatedConverter commentsConverter)
+        {
+            await ExportSectionAndUpdateProgressLog(channel, channelType, "Tasks", "task",
+                logPrefix, progressOutputLog,
+                sectionLogPrefix => ExportTasks(api, channel, channelType, progressOutputLog,
+                    sectionLogPrefix,
+                    channelJsonExportPath, channelHtmlExportPath, tasksDirectoryName,
+                    userParameters, producerNotice, taskBoardConverter, taskConverter, commentsConverter));
+        }
+
+
+        /// <summary>
+        /// Runs one section for every public method. The heading is written at logPrefix, and the
+        /// section itself, the completion line and failure lines at two more spaces, with
+        /// exception messages at four more. tabName is the channel tab whose absence explains a
+        /// missing space.
+        /// </summary>
+        static async Task ExportSectionAndUpdateProgressLog(Channel channel, ChannelType channelType,
+            string sectionName, string tabName,
+            string logPrefix, ProgressOutput progressOutputLog,
+            Func<string, Task> exportSection)
+        {
             // The title is the title-cased channel type followed by the channel's unique nickname,
             // and it is used only in failure messages.
             string channelTypeTitleCase = ChannelTypeInfo.ChannelTypeTitleCase(channelType);
             string channelTitle = $"{channelTypeTitleCase} {channel.UniqueNickname}";
+            string nestedLogPrefix = $"{logPrefix}  ";
 
             try
             {
-                progressOutputLog.Add($"{logPrefix}Chats");
-                await ExportChats(api, channel, channelType, progressOutputLog,
-                    $"{logPrefix}  ",
-                    channelJsonExportPath, channelHtmlExportPath,
-                    userParameters, producerNotice, chatsConverter, commentsConverter);
-
-                progressOutputLog.Add($"{logPrefix}  Chats complete");
-            }
-            catch (SpaceNotFoundException) when (!channel.TabEnabled("chat"))
-            {
-                // Chats not enabled for this channel.
-                progressOutputLog.Add($"{logPrefix}  Chats are not enabled");
+                progressOutputLog.Add($"{logPrefix}{sectionName}");
+                await exportSection(nestedLogPrefix);
+
+                progressOutputLog.Add($"{nestedLogPrefix}{sectionName} complete");
+            }
+            catch (SpaceNotFoundException) when (!channel.TabEnabled(tabName))
+            {
+                // The section's tab is not enabled for this channel.
+                progressOutputLog.Add($"{nestedLogPrefix}{sectionName} are not enabled");
             }
             catch (SpaceNotFoundException ex)
             {
-                // Reached when the space is missing even though the chat tab is enabled. The
-                // message is logged, but ErrorCounter is not called, so missing data does not
-                // count as an error.
-                progressOutputLog.Add($"{logPrefix}  Data not found when exporting Chats from {channelTitle}");
-                progressOutputLog.Add($"{logPrefix}    {ex.Message}");
+                // Reached when the space is missing even though the tab is enabled. The message
+                // is logged, but ErrorCounter is not called, so missing data does not count as
+                // an error.
+                progressOutputLog.Add($"{nestedLogPrefix}Data not found when exporting {sectionName} from {channelTitle}");
+                progressOutputLog.Add($"{nestedLogPrefix}  {ex.Message}");
             }
             catch (Exception ex)
             {
                 // Any other failure is counted and logged, then swallowed so the caller carries on
                 // with its next section.
                 ErrorCounter.Error();
-                progressOutputLog.Add($"{logPrefix}  ⚠ Error when exporting Chats from {channelTitle}");
-                progressOutputLog.Add($"{logPrefix}    {ex.Message}");
-            }
-        }
-
-
-        /// <summary>
-        /// Has the same shape as the chats method, but the tab checked for a missing space is post
-        /// and the work goes to ExportTopics.
-        /// </summary>
-        public static async Task ExportTopicsAndUpdateProgressLog(RyverApi api,
-            Channel channel, ChannelType channelType,
-            JsonExportPath channelJsonExportPath, HtmlExportPath channelHtmlExportPath,
-            string logPrefix, ProgressOutput progressOutputLog,
-            UserParameters userParameters, string producerNotice,
-            JsonToHtmlTemplatedConverter topicsConverter, JsonToHtmlTemplatedConverter commentsConverter)
-        {
-            string channelTypeTitleCase = ChannelTypeInfo.ChannelTypeTitleCase(channelType);
-            string channelTitle = $"{channelTypeTitleCase} {channel.UniqueNickname}";
-            try
-            {
-                progressOutputLog.Add($"{logPrefix}Topics");
-                await ExportTopics(api, channel, channelType, progressOutputLog,
-                    $"{logPrefix}  ",
-                    channelJsonExportPath, channelHtmlExportPath,
-                    userParameters, producerNotice, topicsConverter, commentsConverter);
-
-                progressOutputLog.Add($"{logPrefix}  Topics complete");
-            }
-            catch (SpaceNotFoundException) when (!channel.TabEnabled("post"))
-            {
-                // Topics not enabled for this channel.
-                progressOutputLog.Add($"{logPrefix}  Topics are not enabled");
-            }
-            catch (SpaceNotFoundException ex)
-            {
-                progressOutputLog.Add($"{logPrefix}  Data not found when exporting Topics from {channelTitle}");
-                progressOutputLog.Add($"{logPrefix}    {ex.Message}");
-            }
-            catch (Exception ex)
-            {
-                ErrorCounter.Error();
-                progressOutputLog.Add($"{logPrefix}  ⚠ Error when exporting Topics from {channelTitle}");
-                progressOutputLog.Add($"{logPrefix}    {ex.Message}");
-            }
-        }
-
-
-        /// <summary>
-        /// Unlike the other two methods, this one takes no indentation from the caller: the heading
-        /// is fixed at two spaces and nested lines at four. The folder name comes from
-        /// tasksDirectoryName rather than a literal.
-        /// </summary>
-        public static async Task ExportTasksAndUpdateProgressLog(RyverApi api,
-            Channel channel, ChannelType channelType,
-            JsonExportPath channelJsonExportPath, HtmlExportPath channelHtmlExportPath, string tasksDirectoryName,
-            ProgressOutput progressOutputLog,
-            UserParameters userParameters, string producerNotice,
-            JsonToHtmlTemplatedConverter taskBoardConverter, JsonToHtmlTemplatedConverter taskConverter, JsonToHtmlTemplatedConverter commentsConverter)
-        {
-            string channelTypeTitleCase = ChannelTypeInfo.ChannelTypeTitleCase(channelType);
-            string channelTitle = $"{channelTypeTitleCase} {channel.UniqueNickname}";
-            try
-            {
-                progressOutputLog.Add("  Tasks");
-                await ExportTasks(api, channel, channelType, progressOutputLog,
-                    "    ",
-                    channelJsonExportPath, channelHtmlExportPath, tasksDirectoryName,
-                    userParameters, producerNotice, taskBoardConverter, taskConverter, commentsConverter);
-
-                progressOutputLog.Add($"    Tasks complete");
-            }
-            catch (SpaceNotFoundException) when (!channel.TabEnabled("task"))
-            {
-                // Tasks not enabled for this channel.
-                progressOutputLog.Add($"    Tasks are not enabled");
-            }
-            catch (SpaceNotFoundException ex)
-            {
-                // A missing space with the task tab enabled is logged but not counted as an error.
-                progressOutputLog.Add($"    Data not found when exporting Tasks from {channelTitle}");
-                progressOutputLog.Add($"      {ex.Message}");
-            }
-            catch (Exception ex)
-            {
-                ErrorCounter.Error();
-                progressOutputLog.Add($"    ⚠ Error when exporting Tasks from {channelTitle}");
-                progressOutputLog.Add($"      {ex.Message}");
+                progressOutputLog.Add($"{nestedLogPrefix}⚠ Error when exporting {sectionName} from {channelTitle}");
+                progressOutputLog.Add($"{nestedLogPrefix}  {ex.Message}");
             }
         }
 
